A process watch entry can only count one process name. An application that runs under several executables needs one entry per name, and nothing gives the combined number. Let the process name setting hold several names separated by "|", and report their total as that entry's count, with any command-line expression applied to each. A name listed twice must not count twice, and single-name entries must behave as now.

Today doGetProcessCount hands inINIProcessName.ProcessName to ProcessInfo.GetProcessInfos as one piece of text, so an entry can only describe one name. If an administrator writes "notepad|wordpad", the lookup searches for a process with exactly that name. A Windows file name cannot contain "|", so the search should find nothing and the count should be 0, even with both programs running.

That same fact makes "|" the right separator. A comma or semicolon is legal in an executable name, so splitting on one could break an entry that works today. With "|" no useful existing value changes meaning, and the settings need no new key. Counting under several entries and adding up elsewhere is the other route, but it leaves every reader of the records to do the sum.

I keep the existing lookup, filter and cleanup as a per-name method and put a summing method in front of it. Collecting all ProcessInfo objects into one array first looks simpler, but if the lookup for the second name throws, the objects already found for the first would need their own cleanup. With one call per name, each call's finally block disposes what that call found before the next lookup starts. The command-line expression still comes from the entry, so it filters every name in the same way.

A value without "|", including an empty one, goes to the lookup untouched and untrimmed, so single-name entries get the same result as now. Only a value with the separator is split. There I trim each part, so "notepad | wordpad" works, and skip blank parts, because a stray trailing "|" should not trigger a lookup for an empty name. Repeated names are compared without regard to case, since Windows names are not case-sensitive and the lookup probably is not either; otherwise the same processes would be added twice. With two notepad processes and one wordpad running, "notepad|wordpad" goes from 0 to 3, "notepad" stays at 2, and "notepad| |NOTEPAD" gives 2. A value of only separators gives 0.

Tests should pin down those four values, and also that an entry with a command-line expression counts only matching processes under each listed name. A lookup that throws for a later name should still let the exception out, as it does for a single name, rather than return a partial total. The entry yields one number, so one process stopping under the first name while another starts under the second leaves the total unchanged; anyone who needs to see that should keep separate entries. The saved record probably carries the configured text as it stands, so it still has to be checked that a "|" there causes no trouble when the record is written or read.

@@ -22,6 +22,9 @@
 		private const string c_MyTaskCD = "UCSProcessWatch";
 		private const string c_MyTaskName = "Process Watching";
 
+		// Separates several names in one ProcessName. A Windows file name cannot contain it.
+		private const char c_ProcessNameSeparator = '|';
+
 		#endregion
 
 		#region IWatchTask
@@ -192,17 +195,46 @@
 		}
 
 		/// <summary>
+		/// Returns the total count for all names in ProcessName, which may list several separated
+		/// by "|". Blank names are skipped, and a name repeated in any letter case counts once.
+		/// </summary>
+		private int doGetProcessCount(INIProcessName inINIProcessName)
+		{
+			string wProcessNames = inINIProcessName.ProcessName;
+
+			// A value without the separator is looked up exactly as it is written.
+			if (string.IsNullOrEmpty(wProcessNames) || wProcessNames.IndexOf(WTCProcess.c_ProcessNameSeparator) < 0)
+			{
+				return this.doGetProcessCountByName(inINIProcessName, wProcessNames);
+			}
+
+			int wTotalCount = 0;
+			Dictionary<string, bool> wCountedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (string wPart in wProcessNames.Split(WTCProcess.c_ProcessNameSeparator))
+			{
+				string wProcessName = wPart.Trim();
+				if (wProcessName.Length == 0 || wCountedNames.ContainsKey(wProcessName))
+				{
+					continue;
+				}
+				wCountedNames.Add(wProcessName, true);
+				wTotalCount += this.doGetProcessCountByName(inINIProcessName, wProcessName);
+			}
+			return wTotalCount;
+		}
+
+		/// <summary>
 		/// Without the regular expression, every process found by name counts. With it, only
 		/// processes whose non-empty command line matches are counted. The finally block disposes
 		/// every ProcessInfo even if counting throws.
 		/// </summary>
-		private int doGetProcessCount(INIProcessName inINIProcessName)
+		private int doGetProcessCountByName(INIProcessName inINIProcessName, string inProcessName)
 		{
 			ProcessInfo[] wProcessInfos = null;
 
 			try
 			{
-				wProcessInfos = ProcessInfo.GetProcessInfos(inINIProcessName.ProcessName);
+				wProcessInfos = ProcessInfo.GetProcessInfos(inProcessName);
 
 				if (inINIProcessName.UseCommandLineRegularExpression == false)
 				{
